When an NPC gets up, its eyes open and automatic blinking starts before the Wakeup action has even begun, so every character looks fully alert while still lying down. There is no way to ask for a sleepier wake-up, where the eyes stay as they were through Wakeup and open only when that action is done. Let whoever constructs the get-up task choose this with a single true/false argument. Constructing it with no argument must keep today's timing, and skipping the task must still leave the NPC with open, blinking eyes at once.

Today the task sets Reject, calls OpenEye, calls BlinkAutomatically, and only then asks the unit controller to play Wakeup. The order is fixed, and nothing in the fields or in Initialize lets a creator influence it. So the face is awake before the body has started to move, for a nap and for a full sleep alike. That is a reasonable default, but it rules out the drowsy variant, in which the character sits up first and opens its eyes afterwards.

The sequence already has a natural moment for the later opening. Wakeup is played with a callback, and that callback is where Idle is started. If the two eye calls run at the top of it, they land after Wakeup and before Idle, which is exactly the boundary I want. No timer and no new hook on the unit controller is needed, and the nesting of the two actions stays as it is.

I put the choice in the constructor rather than in Initialize. Initialize receives the NPC and its controllers, and its signature is probably dictated by INpcAITask, so widening it would reach into every other task. The timing of the eyes is a property of this one task, fixed when it is made, so a readonly field set at construction fits. A boolean is enough because there are only two moments worth offering: as Wakeup starts, or once it is done.

NpcAITaskFactory adds the task with new GetUpAITask(), and that has to go on compiling and behaving as it does now. The class has relied on the implicit constructor so far, and declaring one that takes an argument would remove it. I therefore declare a parameterless constructor that passes false on to the new one. A single constructor with an optional argument would satisfy that call as well, but a real parameterless constructor also keeps working for generic or reflective creation, so I prefer it.

Take the two cases in turn. With new GetUpAITask(), the present order is OpenEye, BlinkAutomatically, Wakeup, then Idle from the callback; afterwards the flag is false, the first branch runs, the one inside the callback does not, and the order is identical. With new GetUpAITask(true), which has no counterpart today, the order becomes Wakeup, then in its callback OpenEye, BlinkAutomatically and Idle. In both cases Reject is set before any of this.

The skip path should ignore the option. It exists to reach the end state immediately, it plays no Wakeup, and so there is no later moment to wait for. If it honoured the flag, a skipped NPC would stand in Idle with its eyes shut and nothing would ever open them. It keeps opening the eyes unconditionally, right after starting Idle and before enabling the agent, and I leave a comment there so that nobody adds the condition later for symmetry.

Opening the eyes always means the same pair of calls, and with the option there would be three copies of it. Forgetting BlinkAutomatically in one of them would give a character that stares, which is easy to miss in review. I move the pair into a small private method and call it from all three spots. The description at the top of the file says that the eyes open while the animations run without saying when, so it needs to state both timings.

One consequence of the delayed mode is that the eyes now depend on the Wakeup callback. If that callback never runs, they stay as they were. Idle is started from the same callback, though, so the sequence already stalls in that situation and the option adds no new way to get stuck. The task also does not close the eyes itself: it leaves them untouched during Wakeup. They are probably closed by whatever put the NPC to sleep, and that is worth checking before a factory opts in.

A test with a fake unit controller that records calls and holds on to callbacks would pin this down. For the parameterless form and for false, OpenEye and BlinkAutomatically must be recorded before Wakeup, and not again when its callback fires. For true, neither may appear until the Wakeup callback is invoked, and both must then precede Idle. For ExecuteWhenSkipped, both flag values must give the same record: Idle, OpenEye, BlinkAutomatically, with no callback needed.

@@ -1,6 +1,7 @@
 /*
- * Wakes an NPC from sleep or a nap. While its animations run it sets Reject, opens the eyes,
- * resumes automatic blinking, and plays Wakeup and then Idle. Only after both actions does it
+ * Wakes an NPC from sleep or a nap. While its animations run it sets Reject and plays Wakeup
+ * and then Idle. The eyes open and automatic blinking resumes as Wakeup starts or, if the task
+ * was constructed that way, only once Wakeup is done. Only after both actions does it
  * clear Nap, Sleep and Reject, warp the agent to the NPC model's position and re-enable it. The
  * skip path reaches the same end state at once, without setting Reject or waiting for any action.
  */
@@ -13,6 +14,19 @@
 
     private IUnitController mUnitController = null;
     private INavMeshAgentController mNavMeshAgentController = null;
+
+    // When true, Execute leaves the eyes as they are during Wakeup and opens them once that
+    // action is done. When false, they open as Wakeup starts.
+    private readonly bool mOpensEyeAfterWakeup = false;
+
+    public GetUpAITask() : this(false)
+    {
+    }
+
+    public GetUpAITask(bool opens_eye_after_wakeup)
+    {
+        mOpensEyeAfterWakeup = opens_eye_after_wakeup;
+    }
 
     public void Initialize(NpcModel npc, HookModel hook, IUnitController unit, INavMeshAgentController agent)
     {
@@ -27,10 +41,20 @@
         // for that whole span the status shows Reject together with Sleep or Nap.
         mNpc.Status = BitUtility.On(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Reject);
 
-        mUnitController.OpenEye();
-        mUnitController.BlinkAutomatically();
+        if (!mOpensEyeAfterWakeup)
+        {
+            OpenEyeAndBlink();
+        }
+
         mUnitController.PlayAction(Define.Action.Id.Wakeup, Define.Action.TRANSITION_DURATION, () =>
         {
+            // The sleepy variant opens the eyes here, between the end of Wakeup and the start
+            // of Idle.
+            if (mOpensEyeAfterWakeup)
+            {
+                OpenEyeAndBlink();
+            }
+
             // Completion depends on the callback passed as the fourth argument of the Idle
             // PlayAction, with the third left null; if that callback never runs, Reject stays set
             // and ended_callback is never called.
@@ -59,8 +83,9 @@
         mNavMeshAgentController.Warp(mNpc.Position);
 
         mUnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
-        mUnitController.OpenEye();
-        mUnitController.BlinkAutomatically();
+        // No Wakeup is played here, so there is nothing to wait for: the eyes open at once,
+        // whatever mOpensEyeAfterWakeup says.
+        OpenEyeAndBlink();
         mNavMeshAgentController.SetEnabled(true);
     }
 
@@ -74,4 +99,10 @@
         // Sleep and Nap are combined, so the off status covers both flags this task clears.
         return (Define.Character.Npc.AI.StatusEnum.Sleep| Define.Character.Npc.AI.StatusEnum.Nap);
     }
+
+    private void OpenEyeAndBlink()
+    {
+        mUnitController.OpenEye();
+        mUnitController.BlinkAutomatically();
+    }
 }
